The console transmission report shows one timestamp only, in the title, and that is the first collection's. When a batch holds several transmissions, the blocks that follow carry just a running number, so there is no way to tell from the report when any later transmission was taken. The report should be able to state each transmission's own timestamp inside its block, in the same date and time layout the title uses. The option should be off by default, so that existing reports keep exactly their present output.

Today `CountItems` takes the `PlcVariableCollection` entries from the batch. When `IncludeTimeStamp` is set, it reads `collections.First().TimeStamp` and prints a title line. Then it loops over the collections and prints a "Transmission Number" line, the "Order;Address;Value" header and one row per `FieldValue` for each. The comment above the title code says plainly that the heading uses the timestamp of the first transmission only. Every collection carries its own `TimeStamp`, but the loop never reads it. For a batch with several transmissions, the moment of any transmission after the first is lost from the output.

I want an opt-in switch on the writer that adds a timestamp line to each transmission block, right after its number. I'll make it a public settable Boolean property on this class and give it a plain descriptive name, because whoever configures the writer has to set it by name. It defaults to false. With the default, no branch inside the loop prints anything new, so current output is unchanged line for line.

The per-block stamp should look like the title's, or the report would mix two layouts. The title code holds the formatting inline. `TimeStampType.Compound` formats with `DateTimeFormat`. `TimeStampType.Partitioned` formats date and time separately with `DateFormat` and `TimeFormat` and joins them with " - ". Any other type prints nothing. Copying those two branches into the loop would duplicate the layout rules. So I move the formatting into one private helper that takes a `DateTime` and a `TimeStampType`. For Compound it returns the `DateTimeFormat` text. For Partitioned it returns the date text, " - " and the time text. For any other type it returns null. The title then prints "Title=S7FileLogger: {0}" with that text whenever it is not null.

I checked that the title output stays the same. For Compound the old line was "Title=S7FileLogger: {0}" with the `DateTimeFormat` text, and that is what the helper returns. For Partitioned the old line was "Title=S7FileLogger: {0} - {1}" with the date and time texts. The helper builds "{0} - {1}" from the same two strings with `String.Format`, and the title drops that whole string into "{0}". String arguments format the same in both cases, so the characters written are identical. A type that is neither still prints no title, and the comment saying so stays above the null check.

Inside the loop the new line comes after "Transmission Number: {0}" and before the "Order;Address;Value" header. That way each block still opens with its number and its data rows stay together under the header. The line reads "Time Stamp: {0}" with the helper's text for `item.TimeStamp` and the writer's current `TimeStamp` type. If that type is neither Compound nor Partitioned the helper returns null and no line is printed, the same rule the title follows. A comment there says so.

I'm keeping the new option independent of `IncludeTimeStamp`. That flag controls the title, and someone may want per-transmission times without a title. Tying the two together would make one setting quietly depend on the other. The existing check that stops the loop at `LicenseLimits.GetIntervalLimit()` stays exactly where it is, before anything in the block prints. A block cut off by that check gets neither its number nor its timestamp, and the returned count `i` still means the number of blocks printed. The loop's other comments stay true: the count still stops at the limit and is still the return value.

Here is an example. Take a batch with two collections stamped 08:00:00 and 08:00:05, `TimeStamp` set to Compound, `IncludeTimeStamp` on, and an interval limit of at least two. Today the output is one title with the 08:00:00 text, then "Transmission Number: 1", the header and its rows, then "Transmission Number: 2", the header and its rows, and the method returns 2. With the new option on, the title is the same. "Transmission Number: 1" is followed by "Time Stamp: " and the `DateTimeFormat` text for 08:00:00, and "Transmission Number: 2" by "Time Stamp: " and the text for 08:00:05. The rows and the return value of 2 do not change. With `TimeStamp` set to Partitioned, each timestamp line holds the date text, " - " and the time text, matching the title's layout.

Other edge cases are simple. With no collections the method still returns 0 before reaching either the title or the loop, so the option has no effect. With the option off and any `TimeStamp` type, the output matches today's, since the only shared change is the title's move onto the helper, and that produces the same characters. `HasValue` is unaffected. I'll also add a sentence to the file's header comment describing the new per-block timestamp, so the summary there stays accurate.

A test should pin down several things. With the option off, output for Compound, Partitioned and some other type matches the current text exactly, title included. With the option on, each block's timestamp line sits directly after its number and uses that block's own collection time, not the first one's. With the option on and a `TimeStamp` type that is neither Compound nor Partitioned, no timestamp line appears anywhere. When the interval limit cuts the loop short, blocks beyond the limit print no timestamp line and the return value is unchanged.

@@ -3,6 +3,7 @@
  * to the console as a transmission report. HasValue first defers to the base filter and then
  * requires at least one collection. CountItems optionally prints a title built from the first
  * collection's timestamp, then one block per collection, and returns how many blocks it printed.
+ * When IncludeTransmissionTimeStamp is set, each block also states its own collection's timestamp.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 /// </summary>
 internal sealed class TimeStampReportWriter : ItemFilter
 {
+    /// <summary>
+    /// Gets or sets whether each transmission block states the timestamp of its own collection,
+    /// in the layout selected by TimeStamp. Defaults to false, which leaves the report unchanged.
+    /// </summary>
+    public Boolean IncludeTransmissionTimeStamp { get; set; }
+
     public override Boolean HasValue(Object value)
     {
         Boolean isMatching = base.HasValue(value);
@@ -40,20 +47,11 @@
                 timeStamp = collections.First().TimeStamp;
                 type = TimeStamp;
 
+                String timeStampText = FormatTimeStamp(timeStamp, type);
+
                 // Any other TimeStampType prints no title.
-                if (type == TimeStampType.Compound)
-                {
-                    String timeStampText = timeStamp.ToUICultureFormat(DateTimeFormat);
-
+                if (timeStampText != null)
                     Console.WriteLine("Title=S7FileLogger: {0}", timeStampText);
-                }
-                else if (type == TimeStampType.Partitioned)
-                {
-                    String dateText = timeStamp.ToUICultureFormat(DateFormat);
-                    String timeText = timeStamp.ToUICultureFormat(TimeFormat);
-
-                    Console.WriteLine("Title=S7FileLogger: {0} - {1}", dateText, timeText);
-                }
             }
 
             // Counts the printed transmissions and is also the return value; with a limit of 2 and
@@ -67,6 +65,15 @@
                     break;
 
                 Console.WriteLine("Transmission Number: {0}", i + 1);
+
+                if (IncludeTransmissionTimeStamp)
+                {
+                    String itemTimeStampText = FormatTimeStamp(item.TimeStamp, TimeStamp);
+
+                    // Any other TimeStampType prints no line, as for the title.
+                    if (itemTimeStampText != null)
+                        Console.WriteLine("Time Stamp: {0}", itemTimeStampText);
+                }
 
                 Console.WriteLine("Order;Address;Value");
                 foreach (FieldValue value in item)
@@ -85,4 +92,24 @@
         // With no collections, no title or block is printed.
         return 0;
     }
+
+    /// <summary>
+    /// Formats a timestamp in the layout selected by the given TimeStampType, or returns null for
+    /// any type other than Compound and Partitioned.
+    /// </summary>
+    private String FormatTimeStamp(DateTime timeStamp, TimeStampType type)
+    {
+        if (type == TimeStampType.Compound)
+            return timeStamp.ToUICultureFormat(DateTimeFormat);
+
+        if (type == TimeStampType.Partitioned)
+        {
+            String dateText = timeStamp.ToUICultureFormat(DateFormat);
+            String timeText = timeStamp.ToUICultureFormat(TimeFormat);
+
+            return String.Format("{0} - {1}", dateText, timeText);
+        }
+
+        return null;
+    }
 }
